Growing or shrinking a grid's row set by even one row costs work for every row it already has. Each time Count, UniformHeight or SpacerHeight changes, every existing row gets its height assigned again, even when that height is already right, and surplus rows are dropped one at a time. On grids with many rows or frequently changing counts this is wasted work on the UI thread. Make an update cost little for rows that are already correct, and make shrinking cheap. The resulting rows, their order and their heights must stay exactly as today.

Update runs whenever any of the three attached values changes, and it walks every row the grid should have. For an index that already has a row it assigns Height unconditionally; for an index past the end it appends a RowDefinition. Afterwards a while loop calls RemoveAt on the last row until the collection has l rows. The result is right, but the cost follows the total number of rows, not the number that really need something.

The assignment is not free even when nothing changes. GridLength is a struct and Height is backed by a dependency property, so each assignment boxes the value and sends it through a full SetValue. The property system most likely notices that the value is equal and raises no change, so I don't expect to save layout passes here. What I can save is one allocation and one property write per row that is already correct.

Take Count going from 3 to 4 with UniformHeight Auto and SpacerHeight 8. The grid holds Auto, 8, Auto, 8, Auto. The present lines assign all five heights again with the values they already have, then append 8 and Auto, which makes seven boxed values. With the new lines the five existing rows are only compared, the two missing rows are appended, and the whole run boxes two values: one for content rows and one for spacers. Both end at the same seven rows.

Shrinking has a different problem. With Count going from 40 to 5 and a spacer set, 79 rows have to become 9, so the loop makes 70 separate RemoveAt calls. Each of them is a separate modification of the collection, and each one probably marks the grid's row structure dirty and invalidates it again. RowDefinitionCollection offers RemoveRange, so a single call with index 9 and count 70 does the same job. I guard it with a count check so that an update with nothing to trim doesn't touch the collection at all. For a Count of 0 or below, l stays 0 and the range covers every row, as the loop does today.

A tempting shortcut is to look at which property changed and visit only the affected rows, for instance only the spacers when SpacerHeight changes. I decide against it. Today every update also restores a row whose height something else has altered in the meantime, and a selective walk would quietly give that up. Visiting every index and making the visit cheap keeps that repair.

The comparison needs care for the same reason. Checking only whether row.Height equals the wanted value is too weak: a row whose height comes from a binding or a style can show the right value at this moment, and today's assignment puts a local value on it. Skipping the write there would leave the binding or style in charge, and the row could drift later. So I compare against ReadLocalValue, which returns the binding expression for a bound row and UnsetValue for a row with no local height. Neither equals a GridLength, so both still get written.

The effective height has to match too. If something has laid a different current value over an equal local one, the local comparison alone would call the row correct, while today's assignment would go through. Requiring both conditions means the write is skipped only where it would have no effect. Both reads work without a new allocation: ReadLocalValue hands back the object already stored, and the boxed GridLength compares itself against that.

The spacer and content branches currently hold the same append-or-assign block with a different height. Since the check now has some subtlety, I want it in one private method that takes the collection, the index and the boxed height, and both branches call it. Sharing one boxed object between rows is safe because nothing changes a boxed GridLength in place. The spacer is boxed through GetValueOrDefault even when none is set; that value is never used then, since the HasValue test still guards the branch. Very small updates may therefore box one value more than now, which doesn't matter next to the saving on larger grids.

The comments need to follow. The header says that heights of present rows are overwritten, which is no longer accurate for rows that already match, and the remark about reused rows needs the same correction. The note on trimming should speak of one removal while still explaining what a Count of 0 or a negative value does.

A test should pin the outcome first: Count 3 to 4 with a spacer of 8 keeps the same five RowDefinition instances and appends two, and Count 40 to 5 leaves nine rows alternating between content and spacer. It should also cover a predefined row whose Height is bound to a source equal to UniformHeight, and check that the row carries a plain local value afterwards. One more case sets a row's Height to something else by hand, changes Count and expects the height to be restored. Finally, a Count of 0 and a negative Count should both empty the collection.

@@ -1,8 +1,8 @@
 /*
  * Keeps a Grid's RowDefinitions in step with three attached values: Count content rows of
  * UniformHeight, separated by SpacerHeight rows when a spacer is set. Changing any of them reruns
- * Update, which rereads all three, overwrites heights of rows already present, appends missing
- * rows and drops extras.
+ * Update, which rereads all three, sets heights of rows already present unless they match, appends
+ * missing rows and drops extras in one removal.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +54,11 @@
         int count = GetCount(grid);
         GridLength height = GetUniformHeight(grid);
         GridLength? spacerHeight = GetSpacerHeight(grid);
+        RowDefinitionCollection rows = grid.RowDefinitions;
+
+        // Boxed once here, so that the rows share the value instead of boxing it per assignment.
+        object boxedHeight = height;
+        object boxedSpacerHeight = spacerHeight.GetValueOrDefault();
 
         int i = 0;
         // l is the next row index to write. For Count 2 with SpacerHeight 8 the rows become H,8,H
@@ -64,40 +69,40 @@
             // Skipping i == 0 means no spacer row appears above the first content row.
             if (spacerHeight.HasValue && i > 0)
             {
-                if (grid.RowDefinitions.Count < l + 1)
-                {
-                    grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = spacerHeight.Value
-                    });
-                }
-                else
-                {
-                    grid.RowDefinitions[l].Height = spacerHeight.Value;
-                }
+                SetRowHeight(rows, l, boxedSpacerHeight);
                 l++;
             }
 
             // Rows already defined, for example in XAML, are reused in place, so only their Height
-            // changes.
-            if (grid.RowDefinitions.Count < l + 1)
-            {
-                grid.RowDefinitions.Add(new RowDefinition
-                {
-                    Height = height
-                });
-            }
-            else
-            {
-                grid.RowDefinitions[l].Height = height;
-            }
+            // changes, and only when it is not already right.
+            SetRowHeight(rows, l, boxedHeight);
             l++;
         }
-        // Trims from the end down to l rows. A Count of 0 or a negative value therefore removes
-        // every row.
-        while (grid.RowDefinitions.Count > l)
+        // Trims everything past the first l rows in a single change to the collection. A Count of 0
+        // or a negative value therefore removes every row.
+        if (rows.Count > l)
         {
-            grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+            rows.RemoveRange(l, rows.Count - l);
         }
     }
+
+    // Appends a row when index is past the end, otherwise brings the row at index to the height.
+    private static void SetRowHeight(RowDefinitionCollection rows, int index, object boxedHeight)
+    {
+        if (rows.Count < index + 1)
+        {
+            RowDefinition added = new RowDefinition();
+            added.SetValue(RowDefinition.HeightProperty, boxedHeight);
+            rows.Add(added);
+            return;
+        }
+
+        RowDefinition row = rows[index];
+        // The local value is compared as well as the effective one: a height that comes from a
+        // binding or a style may match for now, but still has to be replaced by a local value.
+        if (boxedHeight.Equals(row.ReadLocalValue(RowDefinition.HeightProperty))
+            && row.Height == (GridLength)boxedHeight) return;
+
+        row.SetValue(RowDefinition.HeightProperty, boxedHeight);
+    }
 }
